When biometric sign-in is available and the device prompt ends in anything but success, the sign-in button does nothing: no message, no navigation, just the same page. The user cannot tell a rejected fingerprint from a tap that never registered. An unsuccessful biometric attempt, including a dismissed prompt, should show the same login error popup as any other unsuccessful sign-in. Successful attempts must keep working as now.

With `ViewModel.IsBiometricAvailable` set, the sign-in handler awaits `GetAuthenticationResult` and acts only when the status equals `Succeeded`. Every other status falls past the `if` to the return that ends the biometric path. The comment there says so openly: no popup and no fallback. From the user's side, a prompt that fails and closes looks just like a button that is broken. `OnSignedInAsync` already has an answer for an unsuccessful sign-in, the `GenericLoginErrorPopup`, but the biometric branch bypasses it and calls `LoadingPage.NavigateSignedInUserAsync` itself.

The cause is that the branch keeps its own copy of the success half of `OnSignedInAsync` and lacks the other half. So I turn the status into a boolean by comparing it with `Succeeded` and hand that to `OnSignedInAsync`. With `Succeeded`, the present lines call `NavigateSignedInUserAsync`; the new lines pass true, and `OnSignedInAsync` makes the same call. With any other status, say a fingerprint that is not recognised, the present lines do nothing at all; the new lines pass false and the popup is pushed.

The alternative the code suggests is to drop into the regular sign-in whenever the prompt does not succeed. I prefer not to: someone who dismisses the prompt would be thrown straight into another sign-in screen they did not ask for, and the return in that branch exists precisely to keep the two paths apart. Pushing the popup directly in the biometric branch would also work, but it would leave two places deciding what a finished sign-in means, which is how this gap arises in the first place.

The debatable case is a deliberate cancel. It now brings up the popup too, where a silent return might feel gentler. However, the comment in `OnSignedInAsync` states that false already covers cancelled service results, so the page treats a cancel as an unsuccessful sign-in elsewhere, and biometrics now follows the same rule. Telling a cancel apart would mean relying on further status values, whose exact meaning on each platform would still have to be checked. An exception thrown by the prompt is a separate matter: it still travels out to `HandleExceptionAsync`, which wraps the whole handler, and never reaches the popup decision. The popup is pushed inside `UseLockAsync`, since the biometric branch runs within it.

The comments need to move with the behaviour. The one promising no popup becomes false, and the one in `OnSignedInAsync` that speaks only of service results becomes too narrow, so both now cover biometrics. A test should pin down three things with biometrics available: `Succeeded` leads to the signed-in navigation and no popup; a status other than `Succeeded` leads to exactly one login error popup and no navigation; and in neither case does the regular sign-in start afterwards. The static navigation calls probably make that awkward as a unit test, so a manual check on a device with a stored biometric user may be the practical route.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// With biometrics available the stored user signs in through the device prompt; otherwise
-        /// the sign-in service opens its own sign-in screen.
+        /// the sign-in service opens its own sign-in screen. Either way the outcome goes through
+        /// OnSignedInAsync, so an unsuccessful attempt is always reported to the user.
         /// </summary>
         private async void SignInButton_Clicked(object sender, EventArgs e) =>
             await HandleExceptionAsync(async () => await UseLockAsync(async () =>
@@ -85,10 +86,12 @@
                 // flag's current value is used as is.
                 if (ViewModel.IsBiometricAvailable)
                 {
-                    // Any result other than Succeeded leaves the user on this page, with no popup
-                    // and no fallback to the sign-in service.
-                    if (await ViewModel.GetAuthenticationResult(GetType()) == FingerprintAuthenticationResultStatus.Succeeded)
-                        await LoadingPage.NavigateSignedInUserAsync();
+                    var authenticationResult = await ViewModel.GetAuthenticationResult(GetType());
+
+                    // Only Succeeded counts as signed in. Any other result, a dismissed prompt
+                    // included, shows the login error popup; there is no fallback to the sign-in
+                    // service.
+                    await OnSignedInAsync(authenticationResult == FingerprintAuthenticationResultStatus.Succeeded);
 
                     // This return keeps the biometric path from also starting the regular sign-in
                     // below.
@@ -126,13 +129,13 @@
         #endregion
 
         /// <summary>
-        /// A signed-in user goes where LoadingPage sends one at start: a non-member not asked yet is
-        /// offered onboarding.
+        /// Common end of the biometric, service and sign-up paths. A signed-in user goes where
+        /// LoadingPage sends one at start: a non-member not asked yet is offered onboarding.
         /// </summary>
         private async Task OnSignedInAsync(bool isSignedIn)
         {
-            // False here covers any unsuccessful or cancelled service result; the user stays on
-            // this page under the popup.
+            // False here covers any unsuccessful or cancelled result, from a service or from the
+            // biometric prompt; the user stays on this page under the popup.
             if (isSignedIn)
                 await LoadingPage.NavigateSignedInUserAsync();
             else
